Every throw uses a fixed one-second flight time, and any window the mouse lands on can be targeted however far away, so distant windows get absurdly fast throws. Designers want to tune the flight time and cap the throw range per player.

While aiming, LaunchProjectile raycasts against windowLayer with no distance limit. It moves the cursor to the hit point and asks CalculateVelocity for a launch velocity with a flight time hard-coded to 1.0f. Because the time is fixed, the horizontal speed is simply the horizontal distance. A window 10 m away gives 10 m/s, and one 30 m away gives 30 m/s, so any window on screen can be reached with a nearly flat, very fast throw. Nothing limits the range, and changing the arc means editing code.

I want two inspector fields. The first is flightTime, defaulting to 1.0f, which is passed to CalculateVelocity. The second is maxThrowDistance, defaulting to 0, meaning unlimited. With these defaults a scene set up today, such as the example that adds the component and sets only prefab, cursor, layers, camera and targetPoint, behaves exactly as before. I measure the range from transform.position to the hit point, using the horizontal distance only. That is the same quantity CalculateVelocity divides by the time. Passing a limit to the raycast instead would measure from the camera along the view ray, which is not the throwing distance.

When a window is hit but lies beyond the range, the cursor is hidden and the method returns before the velocity is computed. No throw can happen and hasRepairedObject stays true. The else branch only runs when not aiming, so returning early skips nothing else. A flightTime of zero or less would divide by zero in CalculateVelocity, so the call clamps it to at least 0.01. The existing comment about the one-second flight time has to be reworded to say it describes the default.

Example: with maxThrowDistance 20, a window 30 m away horizontally today yields a throw at 30 m/s horizontal. With the new fields it shows no cursor and left-clicking does nothing. With flightTime 1.5, a level window 10 m away gets about 6.67 m/s horizontally and 0.5·9.81·1.5 ≈ 7.36 m/s upward, instead of 10 and 4.905. A test should confirm the default values reproduce the old velocity and that an out-of-range hit leaves the held object in hand.

@@ -15,6 +15,11 @@
     public SmoothCamera smoothCamSc;
 
     public Transform targetPoint;
+
+    [Tooltip("Seconds the thrown object takes to reach the window.")]
+    public float flightTime = 1.0f;
+    [Tooltip("Largest horizontal distance to a window that can be targeted. Zero or less means unlimited.")]
+    public float maxThrowDistance = 0f;
 
     private Camera mainCam;
     private bool hasRepairedObject;
@@ -101,12 +106,21 @@
             cursor.SetActive(true);
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, windowLayer))
             {
+                Vector3 toWindow = hit.point - transform.position;
+                toWindow.y = 0;
+                if (maxThrowDistance > 0f && toWindow.magnitude > maxThrowDistance)
+                {
+                    // Windows beyond the throw range show no cursor and cannot be thrown at.
+                    cursor.SetActive(false);
+                    return;
+                }
+
                 // The cursor sits 0.1 above the hit point so it does not sink into the surface.
                 cursor.transform.position = hit.point + Vector3.up * 0.1f;
 
-                // With a flight time of 1 s, a window 10 m away horizontally needs a horizontal
-                // speed of 10.
-                Vector3 velocity = CalculateVelocity(hit.point, transform.position, 1.0f);
+                // With the default flight time of 1 s, a window 10 m away horizontally needs a
+                // horizontal speed of 10; a longer flight time gives a slower, higher arc.
+                Vector3 velocity = CalculateVelocity(hit.point, transform.position, Mathf.Max(flightTime, 0.01f));
                 
                 if (Input.GetMouseButtonDown(0) && hasRepairedObject)
                 {
